A legacy contact can arrive with an empty full name, even though its separate name parts or its company are filled in. Such a contact has no usable name today. The debugger display leads with a blank entry, and a contact that is only a company shows nothing but blanks. Any code that needs a name must work out its own fallback.

Contacts should offer one dependable name, taken from whatever the row holds, and should say whether they stand for a company and no person. The debugger display should lead with that name. Stored field values must stay exactly as read.

The record carries a name in several pieces: FullName, the separate Prefix, FirstName, MiddleName, LastName and Suffix fields, and Custom_Contact_Company beside them. Nothing ties these together. The parser copies each column into its own property through TryParseString, and the only place that treats them as a group is GetDebuggerDisplayBuilder, which lists FullName, FirstName, MiddleName and LastName in that order.

That list shows the gap. If FullName is blank, the first name entry is blank, whatever the other fields contain. If the row describes a company and no person, all four entries are blank, and the one value that would identify the contact, Custom_Contact_Company, is never among them. The same gap probably awaits any mapping step that reads FullName and expects text, though what those steps do still has to be checked.

A person row makes the first case concrete. Take an empty FullName, Prefix "Dr", FirstName "Sam", an empty MiddleName and LastName "Sample". The present display adds "", "Sam", "" and "Sample" after the base entries. With a resolved name in the first slot it adds "Dr Sam Sample", "Sam", "" and "Sample". A row with FullName "Sam Sample" gives the same four values as before, because a FullName with text is returned untouched, without even trimming it.

A company row makes the second case concrete. With all name fields empty and Custom_Contact_Company "Example Ltd", the present display adds four empty strings. The new one adds "Example Ltd" followed by three empty strings. How DisplayBuilder renders blank entries is its own affair, and I leave that alone.

The order of preference is FullName, then the composed parts, then the company. FullName comes first because it is the name the legacy system itself recorded as complete, and second-guessing it would change results for rows that are already fine. The company comes last because a person who works at a company should be known by their own name, not by their employer's.

The composed name needs one guard. A row could hold Prefix "Mr" and a company but no first, middle or last name. Joining whatever parts are present would yield "Mr", which names nobody and hides the company. So the parts only count when at least one of FirstName, MiddleName or LastName has text, and only then do Prefix and Suffix join in. Blank parts are skipped and the others trimmed, so a missing middle name does not leave a double space. Title stays out, since nothing here says whether it is a form of address or a position, and a job title inside a name would be worse than none.

I considered filling FullName in the parser, which would fix every reader at once. I reject it because the record is meant to describe the row as it stands. A composed value stored in FullName could no longer be told apart from one the database holds, and anything that compares or reports legacy values would see data that was never there. Resolving on request keeps the two apart, and a short comment beside the FullName mapping says so, because the parser is the tempting place for the next person to try.

The other design question is property or method. On a record, a public readable property is printed by the generated ToString, so a computed property would alter that text for every contact, and a serializer that walks properties would probably pick it up too. A method does neither, and equality is unaffected because no state is added. GetBestName and IsCompanyOnly are therefore methods, and the remark on the first gives the reason.

Telling a company from a person deserves its own answer, since a returned name alone does not reveal where it came from. IsCompanyOnly requires a company with text and no first, middle or last name. The awkward case is a FullName with text and no parts. If it is "Sam Sample" beside "Example Ltd", there is a person and the answer is false. If it repeats the company, there is no person, so I compare the two trimmed and without regard to case. "EXAMPLE LTD " against "Example Ltd" therefore counts as a company.

A row where everything is blank yields an empty string rather than a null or a run of spaces, and IsCompanyOnly is false for it. That has one small visible effect: a FullName made only of spaces used to appear as such in the display, and now the first entry is whatever the fallback finds, or an empty string. The blank checks go through IsNullOrWhiteSpace, so a null from the reader is tolerated too, should TryParseString ever return one.

The supporting changes are modest. StringComparison needs the System namespace, and the filtering in the join helper needs System.Linq. The file header describes what the display appends, so its last sentence has to mention the resolved name. FullName and Custom_Contact_Company gain summaries pointing readers to the right member, because FullName looks like the obvious choice and is the one that may be empty.

Tests can build contacts directly through the initializer. They should pin that a FullName with text comes back unchanged, that "Dr", "Sam", blank, "Sample" composes to "Dr Sam Sample", that a lone prefix falls through to the company, and that an entirely blank row gives an empty string. For IsCompanyOnly they should cover the company alone, the company repeated as FullName in different case, a different FullName, and a row with only a LastName beside the company. One more should check that ToString contains no entry for the resolved name, since that is the reason for using methods.

@@ -3,9 +3,13 @@
  * stream every such row. ListAsync takes the contact list query from LegacyStrings and hands it,
  * along with the private Parser, to LegacyParser.ListAsync. Parser is then handed a
  * DataReaderParserContext and builds a Contact from it. Id and Updated_At belong to LegacyBase.
- * GetDebuggerDisplayBuilder appends the name fields after the entries the base display produces.
+ * GetBestName and IsCompanyOnly interpret the name and company fields without altering them.
+ * GetDebuggerDisplayBuilder appends the best name and the separate name parts after the entries
+ * the base display produces.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator;
 using UniversalMigrator.Storage;
@@ -27,6 +31,10 @@
     /// </summary>
     public required bool IsActive { get; init; }
 
+    /// <summary>
+    /// The full name exactly as the row holds it, which may be blank. Use GetBestName for a name
+    /// that falls back to the other fields.
+    /// </summary>
     public required string FullName { get; init; }
 
     public required string Prefix { get; init; }
@@ -45,6 +53,10 @@
 
     public required string ContactCategory_Subject { get; init; }
 
+    /// <summary>
+    /// The company of the contact. It can accompany a person or be all that the row names; see
+    /// IsCompanyOnly.
+    /// </summary>
     public required string Custom_Contact_Company { get; init; }
 
     public required bool Custom_Contact_IsPrivate { get; init; }
@@ -57,10 +69,49 @@
     /// </summary>
     public required string UpdatedBy_Username { get; init; }
 
+    /// <summary>
+    /// Gives FullName as stored when it has text, otherwise a name composed from the separate
+    /// parts, otherwise the company. The result is empty when the row holds none of them.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it stays out of the record's ToString.
+    /// </remarks>
+    public string GetBestName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+        {
+            return FullName;
+        }
+
+        // A prefix or suffix alone names nobody, so they only count next to a real name part.
+        if (HasPersonalName())
+        {
+            return JoinNameParts(Prefix, FirstName, MiddleName, LastName, Suffix);
+        }
+
+        return JoinNameParts(Custom_Contact_Company);
+    }
+
+    /// <summary>
+    /// Tells whether the row names a company and no person.
+    /// </summary>
+    public bool IsCompanyOnly()
+    {
+        if (string.IsNullOrWhiteSpace(Custom_Contact_Company) || HasPersonalName())
+        {
+            return false;
+        }
+
+        // A full name that merely repeats the company does not name a person either.
+        return string.IsNullOrWhiteSpace(FullName)
+            || string.Equals(FullName.Trim(), Custom_Contact_Company.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // The names are added in this fixed order: FullName, FirstName, MiddleName, LastName.
-        IEnumerable<string> Names = [FullName, FirstName, MiddleName, LastName];
+        // The names are added in this fixed order: best name, FirstName, MiddleName, LastName.
+        // The best name equals FullName whenever FullName has text.
+        IEnumerable<string> Names = [GetBestName(), FirstName, MiddleName, LastName];
         // The base builder runs first, so its entries come before the names in the display.
         return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Names);
     }
@@ -79,6 +130,7 @@
             Id = Context.TryParseString(LegacyStrings.ContactIdColumn(), true),
             IsActive = Context.TryParseBoolYN(LegacyStrings.ContactIsActiveColumn()),
             Custom_Contact_Company = Context.TryParseString(LegacyStrings.ContactCompanyColumn(), true),
+            // A blank full name is kept as it is; GetBestName supplies the fallback on request.
             FullName = Context.TryParseString(LegacyStrings.FullNameColumn(), true),
             Prefix = Context.TryParseString(LegacyStrings.PrefixColumn(), true),
             Title = Context.TryParseString(LegacyStrings.TitleColumn(), true),
@@ -96,6 +148,22 @@
     }
 
     /// <summary>
+    ///   Tells whether any of the first, middle or last name has text.
+    /// </summary>
+    private bool HasPersonalName()
+    {
+        return JoinNameParts(FirstName, MiddleName, LastName).Length > 0;
+    }
+
+    /// <summary>
+    ///   Joins the trimmed parts with single spaces and skips the blank ones.
+    /// </summary>
+    private static string JoinNameParts(params string[] Parts)
+    {
+        return string.Join(" ", Parts.Where(Part => !string.IsNullOrWhiteSpace(Part)).Select(Part => Part.Trim()));
+    }
+
+    /// <summary>
     ///   Lists all legacy records.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
